Creating the desktop shortcut leaves the Shell link COM object alive until the garbage collector finalizes it, and this also happens when setting a property or saving fails. The object should be released as soon as shortcut creation finishes, whether it succeeds or fails. Callers should see no other difference.

Create makes a ShellLink coclass instance, casts it to IShellLinkW, and sets the path, working directory, description and icon. It then casts the same object to IPersistFile and saves it to GetShortcutPath(). After that it returns and never hands the object back. The runtime callable wrapper stays referenced by nothing, but the underlying Shell object lives until a garbage collection and the wrapper's finalizer run. The same happens when any of the calls throws, such as Save failing on a read-only desktop folder. Create is probably called from the web UI on demand, so the process runs on afterwards. An idle COM object, possibly tied to whatever apartment the call ran on, is needless.

I want the object's lifetime to be visible in Create itself. So everything after construction goes into a try block, and a finally block calls Marshal.FinalReleaseComObject on link. Both casts return the same wrapper, so one final release covers the IPersistFile view as well, and there is no need to track two references. I considered a using-style wrapper type, but a small helper class for a single call site adds more than it saves. Marshal already comes from System.Runtime.InteropServices, so no new import is needed.

Nothing observable changes for callers. The same setters run in the same order, and the same file is written with the same copy-style save. Exceptions from any COM call still propagate unchanged, because finally does not swallow them. The caller's try around Create therefore sees exactly what it sees today. The header comment that summarizes Create also has to mention the release, so it stays accurate.

Take an exe at C:\Apps\GarleRia\GarleRia.exe. Today Create writes GarleRia.lnk to the desktop and the wrapper lingers. Afterwards the same shortcut is written and the wrapper is released before Create returns. If Save throws an UnauthorizedAccessException, today that exception escapes and the object leaks until finalization. Afterwards the same exception escapes, but the object has already been released. A test on Windows should check that the shortcut still appears with the expected target. It should also check that a failing save still surfaces its exception.

@@ -2,7 +2,8 @@
  * Writes a shell shortcut to the connector executable into the current user's desktop folder,
  * using the Shell's link object through COM interop. Create builds the link through the
  * IShellLinkW declaration below, setting target, working directory, description and icon. It then
- * saves the link to disk through the same object's IPersistFile interface. Exists only checks for
+ * saves the link to disk through the same object's IPersistFile interface, and releases the object
+ * once done, even when a call fails. Exists only checks for
  * a file at the path GetShortcutPath builds, and returns false off Windows or on any exception.
  */
 using System.Runtime.InteropServices;
@@ -51,20 +52,29 @@
         // cast below query that object for interfaces through COM rather than ordinary .NET type
         // checks.
         IShellLinkW link = (IShellLinkW)new ShellLink();
-        link.SetPath(exePath);
-        var workingDir = Path.GetDirectoryName(exePath);
-        // GetDirectoryName can return null or empty, for example for a root path. In that case the
-        // working directory is left unset.
-        if (!string.IsNullOrEmpty(workingDir))
-            link.SetWorkingDirectory(workingDir);
-        link.SetDescription("GarleRia");
-        // Index 0 selects the first icon embedded in the executable itself.
-        link.SetIconLocation(exePath, 0);
+        try
+        {
+            link.SetPath(exePath);
+            var workingDir = Path.GetDirectoryName(exePath);
+            // GetDirectoryName can return null or empty, for example for a root path. In that case the
+            // working directory is left unset.
+            if (!string.IsNullOrEmpty(workingDir))
+                link.SetWorkingDirectory(workingDir);
+            link.SetDescription("GarleRia");
+            // Index 0 selects the first icon embedded in the executable itself.
+            link.SetIconLocation(exePath, 0);
 
-        IPersistFile persist = (IPersistFile)link;
-        // Passing false makes this a copy-style save. The file is written, but the object does not
-        // adopt it as its current file.
-        persist.Save(GetShortcutPath(), false);
+            IPersistFile persist = (IPersistFile)link;
+            // Passing false makes this a copy-style save. The file is written, but the object does not
+            // adopt it as its current file.
+            persist.Save(GetShortcutPath(), false);
+        }
+        finally
+        {
+            // Both casts share one runtime callable wrapper, so a single final release frees the Shell
+            // object now instead of leaving it to the finalizer.
+            Marshal.FinalReleaseComObject(link);
+        }
     }
 }
 
